The keyword grid shows the price and the ranking before bidding and after bidding, but always in separate columns. To see whether bidding helped, the user has to compare two prices and two rankings by eye for every keyword, on both PC and mobile. We want a ready-made before/after comparison for each keyword that the grid can show: how much the price went up or down, and how far the ranking moved. When there is nothing meaningful to compare, such as no original price or no valid ranking, the comparison should show a neutral placeholder.

Today the class exposes the raw before and after values and their display forms. `PcOriginalPriceDisplay`, `PcCurrentPriceDisplay`, `MobileOriginalPriceDisplay` and `MobileCurrentPriceDisplay` round each price to two decimals. `PcOriginalPositionText` and its three siblings turn a position and type into text like "左3" or "上2" through the static `PositionText`, which also handles special status values such as `PositionValue.NoShow` or `PositionValue.GetFailed`. Nothing combines an original value with its current value. Any "did bidding help" judgement happens in the user's head, or somewhere else in the UI. The grid view, for example, compares `MobileOriginalPrice` with `MobileCurrentPrice` only to decide on a colour.

The comparison belongs in this class, because this class already owns the display text for every column the grid binds to. I plan to add four read-only text properties: a price change and a position change, each for PC and mobile. Two private or static helpers will do the actual work, so the PC and mobile variants stay one-liners like the existing `...Text` properties.

For the price change I compare the already-rounded display values, not the raw floats. Suppose the original PC price is 1.004 and the current one is 1.006. The display columns show 1.00 and 1.01. A diff of the raw values rounds to 0.00 and would claim nothing changed, which contradicts what the user sees next to it. Using `PcOriginalPriceDisplay` and `PcCurrentPriceDisplay` keeps the change column consistent with the two price columns. The difference is rounded to two decimals again to absorb float noise, for example 1.01f − 1.00f not being exactly 0.01. A positive change gets an explicit "+", a negative one keeps its "−", and a zero change reads "不变".

The price edge case is a missing original price. `ConvertFromWord` never sets `PcOriginalPrice`, so it stays 0 until the pool records the pre-bid price. In that state a diff of current minus zero would look like a large increase. So if either price is not positive, the helper returns "-", the same placeholder `AdDistributionText` and the quality score texts already use for "no data". For example, PC original 1.5 and current 2.0 give "+0.50". Original 0 and current 2.0 give "-", and today there is no such text at all. The mobile variant feeds `MobileOriginalPriceDisplay` and `MobileCurrentPriceDisplay` into the same helper. Those go through `PriceConversion.PCToMobile` with the keyword's factor, so a zero PC original probably still ends up as "-".

Position change is subtler because a position number only means something together with its type. A move from 左3 to 左1 is a real climb of two slots. A move from 上2 to 左1 is not "up one", because it crosses into a different ad zone. So when the types match, I report the slot difference. A smaller number is better, so original 5 and current 2 of the same type gives "升3", the reverse gives "降3", and equal values give "不变". When the types differ, I show both rankings through the existing `PositionText`, joined by an arrow, for example "上2→左1". That reuses the exact wording of the two ranking columns instead of inventing a ranking order across zones, which the code gives me no basis for.

Positions also carry status codes. `PositionText` switches on `NoShow`, `GetFailed`, `VisitBusy`, `TokenInvalid`, `NetWorkError` and `InvalidArea` before its `position <= 0` check, and new keywords start at -1. None of these can be compared numerically. I want a small predicate that rejects exactly those six values and anything not greater than zero. It mirrors the structure of `PositionText`, so a status value can never leak into the arithmetic even if one of the constants happens to be positive. These are usable as case labels, so they are compile-time constants and the switch form works. If either side is not a real ranking, the change text is "-".

I considered putting the status check inline in `PositionText` and making it reuse the predicate. That would change nothing observable, but it touches a method other code calls, only for tidiness, so I leave `PositionText` as it is. I make the position-change helper public static like `PositionText`. The grid actions build per-device position info from these fields and may want the same comparison for other rows. The price helper stays private because it only makes sense with this class's display rounding.

Mobile rankings are compared through `MoblieOriginalPosition`/`MoblieOriginalPositionType` and `MoblieCurrentPosition`/`MoblieCurrentPositionType`, keeping their existing spelling. The grid actions reset `MoblieCurrentPositionType` to 0 in at least one path, and mobile types may well stay 0 throughout. In that case matching zero types simply go down the same-zone branch, which is the right reading for a single mobile list.

No existing member changes. All current properties return what they return now, `ConvertFromWord` still sets -1 positions, and nothing is persisted. The new properties are computed getters like their neighbours, so the storage layer that fills `Keyword` is unaffected. The grid will probably need columns bound to the new property names before users see anything. That is a UI follow-up, not part of this class.

A test should pin down the following. Price 1.5 → 2.0 gives "+0.50", 2.0 → 1.5 gives "-0.50", 1.004 → 1.006 gives "+0.01", and original 0 gives "-". For positions: left 5 → left 2 gives "升3", left 2 → left 5 gives "降3", equal values give "不变", top 2 → left 1 gives "上2→左1", and -1 or `NoShow` on either side gives "-".

@@ -105,6 +105,13 @@
 
         public float MobileCurrentPriceDisplay { get { return (float)Math.Round(MobileCurrentPrice, 2); } }
 
+        /// <summary>
+        /// 竞价前后出价的变化（按显示的两位小数比较）
+        /// </summary>
+        public string PcPriceChangeText { get { return PriceChangeText(PcOriginalPriceDisplay, PcCurrentPriceDisplay); } }
+
+        public string MobilePriceChangeText { get { return PriceChangeText(MobileOriginalPriceDisplay, MobileCurrentPriceDisplay); } }
+
         public string PcOriginalPositionText { get { return PositionText(PcOriginalPosition, PcOriginalPositionType); } }
 
         public string PcCurrentPositionText { get { return PositionText(PcCurrentPosition, PcCurrentPositionType); } }
@@ -112,6 +119,13 @@
         public string MobileOriginalPositionText { get { return PositionText(MoblieOriginalPosition, MoblieOriginalPositionType); } }
 
         public string MobileCurrentPositionText { get { return PositionText(MoblieCurrentPosition, MoblieCurrentPositionType); } }
+
+        /// <summary>
+        /// 竞价前后排名的变化
+        /// </summary>
+        public string PcPositionChangeText { get { return PositionChangeText(PcOriginalPosition, PcOriginalPositionType, PcCurrentPosition, PcCurrentPositionType); } }
+
+        public string MobilePositionChangeText { get { return PositionChangeText(MoblieOriginalPosition, MoblieOriginalPositionType, MoblieCurrentPosition, MoblieCurrentPositionType); } }
 
         public string LastAd { get { return PcCompetitorDomain != null && PcCompetitorDomain.Length > 0 ? PcCompetitorDomain[0] : string.Empty; } }
 
@@ -127,6 +141,17 @@
             return distribution.Length == 3
                 ? string.Format("左{0} 上{1} 右{2}", distribution[0], distribution[1], distribution[2])
                 : string.Format("上{0} 右{1}", distribution[0], distribution[1]);
+        }
+
+        /// <summary>
+        /// 竞价前后出价的变化，保留两位小数；没有竞价前出价时显示 -
+        /// </summary>
+        private static string PriceChangeText(float originalPrice, float currentPrice)
+        {
+            if (originalPrice <= 0 || currentPrice <= 0) return "-";
+            var change = Math.Round(currentPrice - originalPrice, 2);
+            if (change == 0) return "不变";
+            return change > 0 ? "+" + change.ToString("0.00") : change.ToString("0.00");
         }
 
         public string PcQScoreText { get { return Keyword.PcQScore > 0 ? Keyword.PcQScore.ToString() : "-"; } }
@@ -193,6 +218,38 @@
         }
 
         /// <summary>
+        /// 是否有效排名（排除无展现、获取失败等状态值和未获取的排名）
+        /// </summary>
+        private static bool IsRankedPosition(int position)
+        {
+            switch (position)
+            {
+                case PositionValue.NoShow:
+                case PositionValue.GetFailed:
+                case PositionValue.VisitBusy:
+                case PositionValue.TokenInvalid:
+                case PositionValue.NetWorkError:
+                case PositionValue.InvalidArea:
+                    return false;
+            }
+            return position > 0;
+        }
+
+        /// <summary>
+        /// 竞价前后排名的变化：同一广告区内显示升降的位数，换了广告区时显示前后排名，没有有效排名时显示 -
+        /// </summary>
+        public static string PositionChangeText(int originalPosition, int originalType, int currentPosition, int currentType)
+        {
+            if (!IsRankedPosition(originalPosition) || !IsRankedPosition(currentPosition)) return "-";
+            if (originalType != currentType)
+                return PositionText(originalPosition, originalType) + "→" + PositionText(currentPosition, currentType);
+            if (originalPosition == currentPosition) return "不变";
+            return originalPosition > currentPosition
+                ? "升" + (originalPosition - currentPosition)
+                : "降" + (currentPosition - originalPosition);
+        }
+
+        /// <summary>
         /// 把账户的关键词加入任务时生成任务关键词：还没有排名（-1）和竞价前出价
         /// </summary>
         public static AutoBidKeyword ConvertFromWord(SEMAccountData account, AutoBidTask task, SEMWordData word)
